Four-piece fitting combinations are recognised too generously. A piece counts as first, second, third or fourth of a group even when the two pieces on the other side do not belong together, as long as each is combinable by itself. In a row of A, A, B, C, where A combines with both B and C, both A pieces fit a group of four that B and C reject, so one row is judged in contradictory ways. A group of four should only be accepted when its other half is also a matching pair, mirrored partners included. Properly formed groups must still be recognised.

A group of four is two pairs side by side. The piece being tested must have a partner of its own blueprint or the mirror of it, and the other two positions may hold the same blueprint or one that is combinable with it. The four position checks, `IsFirst`, `IsSecond`, `IsThird` and `IsForth`, are each built that way: one `IsSame` call for the partner and two `IsCombinable` calls for the other half.

The trouble is that the two `IsCombinable` calls are independent. Each asks whether one piece gets along with the blueprint under test, and nothing asks whether those two pieces get along with each other as a pair. The partner condition is therefore enforced only for the half that contains the tested element, and the answer depends on which element of the row is asked.

Take the row A, A, B, C with A, B and C mutually combinable and none the mirror of another. For the A at index 0, `IsFirst` sees A at index 1, B at index 2 and C at index 3, and returns true; `IsSecond` for the A at index 1 returns true as well. For the B at index 2, `IsThird` finds two combinable A pieces before it but needs its own partner at index 3, finds C, and returns false. `IsForth` for C fails likewise, because index 2 holds B. Half of the row claims a group of four and the other half denies it. The row A, A, A, B shows the same fault without a third blueprint: the first A accepts the A at index 2 and the B at index 3 separately, although those two are no pair.

I want the other half judged as a unit, so I put the rule into `IsCombinablePair` and let all four position checks use it. If its left piece already is the tested blueprint or its mirror, the right one has to be too. Otherwise both must be combinable as before, and the right one must also match the left one or the left one's mirror. With that, A, A, B, C gives false for both A pieces, and A, A, A, B gives false for the first A, since B is neither A nor its mirror.

The simplest fix would be to demand that the two pieces of the other half are equal, but that would break mirrored pairs. In A, A, B, B' with B' as the mirror of B and both combinable with A, the group is accepted today and has to stay accepted. The position checks receive only the mirror of the tested blueprint, not that of a combinable one, so I have to obtain it. `IdentificationRegistry` hands out the reconstructor for a blueprint, and its `MirroredBlueprint` is what I need. Adding another parameter would push that lookup onto the callers, who should not have to care.

For the lookup I use `as FittingReconstructor` and return null when there is no such reconstructor or no mirror. In that case a pair of two equal blueprints still passes, which is the right reading of a blueprint without a mirror. When the left piece is of the tested type I rely on the mirror passed in, so uniform groups such as A, A, A, A', with A' the mirror of A, keep their result without a registry lookup.

The new condition only narrows the answer: both pieces still have to be the same or combinable, so no row that fails today starts to pass. `FittingReconstructor` calls `IsFittingType` with its mirror and combinable blueprints, so it is the caller that notices the difference. What it does with a piece that no longer fits a group of four is probably to leave it to another combination, and that is still worth checking.

A test should ask all four positions of one row and expect the same answer from each. A, A, B, B and A, A, B, B' should be accepted throughout, while A, A, B, C and A, A, A, B should be rejected throughout. The reversed cases, such as A, B, C, C, matter as well, because there `IsThird` and `IsForth` are the ones that are too lenient today. Rows with fewer than four pieces should stay rejected.

@@ -70,6 +70,31 @@
         }
 
         /// <summary>
+        /// Determines whether two neighbouring blueprints form a pair which can complete a combination of four.
+        /// Both have to be combinable with the specified blueprint and have to match each other, directly or mirrored.
+        /// </summary>
+        private static bool IsCombinablePair(IBlueprint left, IBlueprint right, IBlueprint blueprint, IBlueprint mirrorBlueprint, ICollection<IBlueprint> combinableBlueprints)
+        {
+            if (left.IsSame(blueprint, mirrorBlueprint))
+            {
+                return right.IsSame(blueprint, mirrorBlueprint);
+            }
+
+            return left.IsCombinable(blueprint, mirrorBlueprint, combinableBlueprints)
+                   && right.IsCombinable(blueprint, mirrorBlueprint, combinableBlueprints)
+                   && right.IsSame(left, GetMirroredBlueprintOrNull(left));
+        }
+
+        /// <summary>
+        /// Gets the mirror blueprint which is defined for the specified blueprint, if there is any.
+        /// </summary>
+        private static IBlueprint GetMirroredBlueprintOrNull(IBlueprint blueprint)
+        {
+            var reconstructor = IdentificationRegistry.GetReconstructorOrNull(blueprint) as FittingReconstructor;
+            return reconstructor?.MirroredBlueprint;
+        }
+
+        /// <summary>
         /// Determines whether the element fits the specified type of combination.
         /// </summary>
         /// <param name="brickType">Type of the brick.</param>
@@ -118,31 +143,27 @@
         {
             var index = elements.IndexOf(element);
             return IsSame(GetBlueprintOrNullAt(index + 1, elements), blueprint, mirrorBlueprint)
-                   && IsCombinable(GetBlueprintOrNullAt(index + 2, elements), blueprint, mirrorBlueprint, combinableBlueprints)
-                   && IsCombinable(GetBlueprintOrNullAt(index + 3, elements), blueprint, mirrorBlueprint, combinableBlueprints);
+                   && IsCombinablePair(GetBlueprintOrNullAt(index + 2, elements), GetBlueprintOrNullAt(index + 3, elements), blueprint, mirrorBlueprint, combinableBlueprints);
         }
 
         private static bool IsSecond(IAddinDesignElement element, IList<IAddinDesignElement> elements, IBlueprint blueprint, IBlueprint mirrorBlueprint = null, ICollection<IBlueprint> combinableBlueprints = null)
         {
             var index = elements.IndexOf(element);
             return IsSame(GetBlueprintOrNullAt(index - 1, elements), blueprint, mirrorBlueprint)
-                   && IsCombinable(GetBlueprintOrNullAt(index + 1, elements), blueprint, mirrorBlueprint, combinableBlueprints)
-                   && IsCombinable(GetBlueprintOrNullAt(index + 2, elements), blueprint, mirrorBlueprint, combinableBlueprints);
+                   && IsCombinablePair(GetBlueprintOrNullAt(index + 1, elements), GetBlueprintOrNullAt(index + 2, elements), blueprint, mirrorBlueprint, combinableBlueprints);
         }
 
         private static bool IsThird(IAddinDesignElement element, IList<IAddinDesignElement> elements, IBlueprint blueprint, IBlueprint mirrorBlueprint = null, ICollection<IBlueprint> combinableBlueprints = null)
         {
             var index = elements.IndexOf(element);
-            return IsCombinable(GetBlueprintOrNullAt(index - 2, elements), blueprint, mirrorBlueprint, combinableBlueprints)
-                   && IsCombinable(GetBlueprintOrNullAt(index - 1, elements), blueprint, mirrorBlueprint, combinableBlueprints)
+            return IsCombinablePair(GetBlueprintOrNullAt(index - 2, elements), GetBlueprintOrNullAt(index - 1, elements), blueprint, mirrorBlueprint, combinableBlueprints)
                    && IsSame(GetBlueprintOrNullAt(index + 1, elements), blueprint, mirrorBlueprint);
         }
 
         private static bool IsForth(IAddinDesignElement element, IList<IAddinDesignElement> elements, IBlueprint blueprint, IBlueprint mirrorBlueprint = null, ICollection<IBlueprint> combinableBlueprints = null)
         {
             var index = elements.IndexOf(element);
-            return IsCombinable(GetBlueprintOrNullAt(index - 3, elements), blueprint, mirrorBlueprint, combinableBlueprints)
-                   && IsCombinable(GetBlueprintOrNullAt(index - 2, elements), blueprint, mirrorBlueprint, combinableBlueprints)
+            return IsCombinablePair(GetBlueprintOrNullAt(index - 3, elements), GetBlueprintOrNullAt(index - 2, elements), blueprint, mirrorBlueprint, combinableBlueprints)
                    && IsSame(GetBlueprintOrNullAt(index - 1, elements), blueprint, mirrorBlueprint);
         }
     }
